PGPSignature hands out CertificationType, SignatureClass and Validity by casting whatever number the core reports. When that number has no matching enum member, the caller silently gets an unnamed value, and nothing on the class says so. Code that switches on these properties or displays them has to work this out for itself.

Let callers ask, separately for each of the three, whether the reported value is one the enum names. The three existing properties must keep returning exactly what they return today, unnamed values included, without any new exceptions. The new answers should stay out of property grids.

Three getters here end in a plain cast: CertificationType casts to PGPCertificationTypes, SignatureClass to PGPSignatureClasses and Validity to SignatureValidities. C# does not check such a cast against the declared members, and the comments beside the casts already admit that an outside value comes through unnamed. What is missing is any way for a caller to find that out from the signature object. The knowledge sits in a source comment, where code using the class cannot act on it.

This matters because an unnamed enum value is easy to mishandle. A switch without a default branch skips it silently, and formatting it as text yields a bare number where a name is expected. Each consumer can protect itself with its own check, but it first has to know that these particular properties need one. I think the class that performs the cast is the right place to answer the question.

The obvious alternative is to make the getters strict, either throwing on an unknown number or mapping it to some member. I rule both out. Throwing would break callers that today read the value and carry on, and mapping would discard the number and report something the core never said. A purely additive yes or no beside each property leaves the casts alone, so the present results and exceptions stay as they are. I also prefer three separate answers over one combined one, because a signature can carry a perfectly ordinary class and still have an unfamiliar certification type, and a single flag would not say which value to distrust.

For the check itself, Enum.IsDefined does what is wanted, and System is already in use through the Enum type's own namespace. The detail to get right is its second argument. It accepts a value of the same enum type, or an integer of exactly the underlying type, and throws ArgumentException for a mismatched type. The type that the core getters return is not something I want to depend on, so I pass the public property, which is already cast to the right enum. That also means a SecureBlackboxException2 raised while reading is converted by the existing catch block, and the new getters need no try block of their own.

Take a core that reports 250 as the certification type, and assume no member of PGPCertificationTypes has that value. Today CertificationType returns the unnamed value 250, whose text form is "250", and the caller gets no further hint. Afterwards CertificationType still returns that same value, while CertificationTypeKnown returns false. If the core reports a number that does match a member, CertificationType returns that member as before and CertificationTypeKnown returns true. SignatureClassKnown and ValidityKnown behave the same way for their own enums.

One edge case is an enum meant as a set of combinable bits, since Enum.IsDefined returns false for a combination that has no name of its own. The singular property names suggest each holds one choice, so this is probably not a concern, but the three enum declarations should be checked. Another is that each answer reads the core again. If the underlying object changes between reading the value and asking about it, the two can disagree, which is no different from reading any property twice.

PGPSignatureList wraps core signatures in this class and unwraps them again, and neither step is touched, so signatures obtained from a list gain the same answers. The new properties are helpers for code and would only add noise in a property grid, so I mark them Browsable(false); System.ComponentModel already supplies the attributes used in this class. The comments at the casts should point to the matching property, and the class summary should mention the pattern once.

A test should pin both halves for each of the three properties: a named number gives the member and true, while an unnamed number gives the same unnamed value as today and false, with no exception. It is also worth having one signature whose three numbers are a mix of named and unnamed, to prove that each answer looks at its own property and its own enum, since a mix-up there is the likeliest slip in three near-identical getters.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Read-only view of PgpSignatureCore; every getter turns SecureBlackboxException2 into the
-	/// public SecureBlackboxException and lets other exceptions through.
+	/// public SecureBlackboxException and lets other exceptions through. Enum values are passed on
+	/// as the core reports them; the matching Known property tells whether such a value is a named
+	/// member of its enum.
 	/// </summary>
 	public class PGPSignature : ICloneable, IDisposable, IDesignerProperties
 	{
@@ -43,13 +45,24 @@
 				try
 				{
 					// The raw value is cast without a range check, so a value outside
-					// PGPCertificationTypes comes through as an unnamed enum value.
+					// PGPCertificationTypes comes through unnamed; CertificationTypeKnown is false then.
 					return (PGPCertificationTypes)obj.GetCertificationType();
 				}
 				catch (SecureBlackboxException2 ex)
 				{
 					throw new SecureBlackboxException(ex);
 				}
+			}
+		}
+		
+		/// <summary>
+		///   If <b>True</b>, CertificationType is a named member of PGPCertificationTypes.
+		/// </summary>
+		[Browsable(false)]
+		public bool CertificationTypeKnown
+		{
+			get {
+				return Enum.IsDefined(typeof(PGPCertificationTypes), CertificationType);
 			}
 		}
 		
@@ -318,13 +331,24 @@
 				try
 				{
 					// Cast without a range check, so a value outside PGPSignatureClasses comes
-					// through unnamed.
+					// through unnamed; SignatureClassKnown is false then.
 					return (PGPSignatureClasses)obj.GetSignatureClass();
 				}
 				catch (SecureBlackboxException2 ex)
 				{
 					throw new SecureBlackboxException(ex);
 				}
+			}
+		}
+		
+		/// <summary>
+		///   If <b>True</b>, SignatureClass is a named member of PGPSignatureClasses.
+		/// </summary>
+		[Browsable(false)]
+		public bool SignatureClassKnown
+		{
+			get {
+				return Enum.IsDefined(typeof(PGPSignatureClasses), SignatureClass);
 			}
 		}
 		
@@ -482,13 +506,24 @@
 				try
 				{
 					// Cast without a range check, so a value outside SignatureValidities comes
-					// through unnamed.
+					// through unnamed; ValidityKnown is false then.
 					return (SignatureValidities)obj.GetValidity();
 				}
 				catch (SecureBlackboxException2 ex)
 				{
 					throw new SecureBlackboxException(ex);
 				}
+			}
+		}
+		
+		/// <summary>
+		///   If <b>True</b>, Validity is a named member of SignatureValidities.
+		/// </summary>
+		[Browsable(false)]
+		public bool ValidityKnown
+		{
+			get {
+				return Enum.IsDefined(typeof(SignatureValidities), Validity);
 			}
 		}
 
